The image field editor works out the visible crop of the photo in five separate places. Each one repeats the same long call with the field bounds, the image size, a focus, a zoom and the minimum photo size. Three handlers also repeat the same check that the field's photo exists and is loaded. The handlers also disagree on whether the image size is integer or floating point, and their local photo variables hide the editor's own photo field. I want this logic written once, so that the drag, zoom and arrow key paths cannot drift apart. Behaviour must stay exactly as it is.

The editor turns mouse drags, wheel notches, arrow keys and menu clicks into changes of the field's Focus and Zoom. Every one of those paths has to know which part of the photo is visible. OnMouseMove needs the crop to build its view-to-image transform. OnZoom and OnFocus compare the crop before a step with the crop after it, so they can keep stepping until the visible area actually moves. Each time, the code spells out Geometry.AlignRectangle with the field's bounds size, the image size, a focus, a zoom and Fenrinix.Core.Photo.MinSize. Five call sites carry that same argument list, and they differ only in which focus and zoom they pass.

The loops make this noisier than it needs to be. OnZoom reads imageField.Bounds into bounds0 before the loop and into bounds1 inside it. OnFocus reads it into bounds before the loop and into bounds1 inside it. Those locals exist only to feed the next AlignRectangle call. The loops also declare an align1 whose only use is the while condition. A reader has to check by hand that the "before" and "after" crops are built the same way. Only then does the equality test mean "the step did not change anything visible".

The photo lookup is duplicated as well. OnMouseMove, OnZoom and OnFocus each declare a local Photo photo = imageField.Photo and test photo != null && photo.State == PhotoState.Valid. That local has the same name as the protected field photo, which the constructor fills and Complete uses to switch the hot cache off again. So in those three methods, photo means something different from what it means in Complete. That is easy to misread, and CalendarFieldEditor inherits the class and overrides Complete, so a subclass author is exposed to the same confusion.

There is a small type inconsistency too. OnMouseMove reads the image size into a SizeF. OnZoom and OnFocus read the same photo.Size into a Size. The SizeF form already compiles against AlignRectangle, so an overload taking a SizeF image size certainly exists. The Size form either hits the same overload through the implicit Size-to-SizeF conversion or a parallel one. Most probably it is the former.

My plan is to add two small protected helpers. GetValidPhoto returns imageField.Photo when it is non-null and in the Valid state, and null otherwise. GetCrop takes the image size as a SizeF, plus a focus and a zoom. It returns AlignRectangle over imageField.Bounds.Size with Fenrinix.Core.Photo.MinSize. The three handlers then call GetValidPhoto into a local named current instead of photo, which ends the shadowing. They also read the image size as SizeF everywhere.

I keep GetValidPhoto reading imageField.Photo on every call rather than switching the handlers to the cached field. The field is captured once in the constructor. The handlers deliberately look at the live property, so if the field's photo were replaced during the edit they would follow it. Changing that would be a behavioural change, not a refactor. Helpers are protected rather than private because the class is already subclassed and its fields are protected.

I also considered merging the two "step until the crop changes" loops in OnZoom and OnFocus into one generic stepper. They do share a shape, but their exit conditions differ in kind. OnZoom continues only while v > 0 && v <= 1, so a negative step runs its body exactly once. OnFocus continues while focus.X is in [-1, 1) and focus.Y is in [-1, 1]. Folding those into one routine would need a delegate for the step and another for the bound, and the result would be harder to read than two short loops. I leave the loops as loops and only let GetCrop replace the repeated crop computation inside them.

The exit conditions stay character for character. That includes the asymmetry in OnFocus, where X uses a strict < 1.0f and Y uses <= 1.0f. A refactor is not the place to reconcile that. The guards around the loops stay untouched as well. In OnZoom, a positive step is refused once either crop dimension equals the image's, and a negative step is refused once either equals the minimum size. In OnFocus, a component is zeroed when the crop already touches the image edge in that direction. The comments describing them remain accurate.

Moving the bounds read into GetCrop keeps the number of Bounds reads per crop the same: one per AlignRectangle call, as today. In OnFocus the original loop reads imageField.Zoom on each pass. I keep passing imageField.Zoom inside the loop rather than caching it, so the evaluation order is unchanged. The same holds for imageField.Focus inside the OnZoom loop.

The main edge case is the switch from Size to SizeF in OnZoom and OnFocus. The comparisons there are align0.Width.Equals(imageSize.Width) and align0.X + align0.Width < imageSize.Width, plus their height forms. With a Size, the int width is already converted to float before Equals(float) or the < comparison runs. With a SizeF it is simply a float of the same value. Photo dimensions are pixel counts far below 2^24, so the conversion is exact and every comparison yields the same truth value. The MinSize comparisons do not involve imageSize and are untouched.

Here is a concrete OnMouseWheel case. One forward notch gives e.Delta of 120, so v is 120 / -3600, about -0.033. The image is a valid 1000 by 800 photo whose crop is not at the minimum size. Today OnZoom builds align0 from bounds0, passes the negative-step guard and enters the loop. It adds v once and computes align1 from bounds1. Because v > 0 is false, the loop exits after one pass, and Zoom becomes the old zoom minus about 0.033. With the helpers, align0 comes from GetCrop with the current focus and zoom. The loop adds v once and evaluates GetCrop with the new zoom in the while condition. The condition fails for the same reason, and Zoom receives the identical value.

Here is a drag case. The photo is 1000 pixels wide, and the user drags across 250 image pixels to the right. OnMouseMove now takes the crop from GetCrop, but it still builds the transform from imageField.GetD2U, the field bounds and that crop, then scales by -2 over the image size. The focus X therefore still moves by -0.5, as the existing comment says. The bounds local remains in OnMouseMove because the transform needs the full rectangle, not just its size.

A test should pin the observable outputs rather than the structure. It should cover the Zoom reached after one wheel notch and after a menu zoom-out of 0.1 on a crop where a single step does not yet change the visible area. It should cover the Focus after arrow keys against a crop touching the right edge, where the X step is dropped, and the Focus after a drag of known length. It should also confirm that an invalid photo leaves Focus and Zoom untouched on all three paths. All of these should match the current results exactly.

Nothing outside this class has to change. DocumentView still constructs the editor with the same two arguments, and CalendarFieldEditor still overrides Complete and calls the base. Complete keeps using the protected photo field, which I leave in place. The helpers simply become available to subclasses as well.

@@ -164,12 +164,12 @@
       if (dragging) {
         Point p = ConvertPoint(e.Location);
         if (!lastPoint.Equals(p)) {
-          Photo photo = imageField.Photo;
+          Photo current = GetValidPhoto();
           lastPoint = p;
-          if (photo != null && photo.State == PhotoState.Valid) {
-            SizeF imageSize = photo.Size;
+          if (current != null) {
+            SizeF imageSize = current.Size;
             RectangleF bounds = imageField.Bounds;
-            RectangleF align = Geometry.AlignRectangle(bounds.Size, imageSize, imageField.Focus, imageField.Zoom, Fenrinix.Core.Photo.MinSize);
+            RectangleF align = GetCrop(imageSize, imageField.Focus, imageField.Zoom);
             PointF focus0, focus1;
 
             // The transform maps view points to page units, then maps the field bounds onto the
@@ -259,37 +259,51 @@
       }
     }
 
+    /// <summary>
+    /// Returns the field's current photo when it exists and is loaded, otherwise null. The live
+    /// property is read each time rather than the photo captured at construction.
+    /// </summary>
+    protected Photo GetValidPhoto() {
+      Photo current = imageField.Photo;
+      if (current != null && current.State == PhotoState.Valid) {
+        return current;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the visible crop, in image pixels, that the field's current bounds show for the
+    /// given focus and zoom.
+    /// </summary>
+    protected RectangleF GetCrop(SizeF imageSize, PointF focus, float zoom) {
+      return Geometry.AlignRectangle(imageField.Bounds.Size, imageSize, focus, zoom, Fenrinix.Core.Photo.MinSize);
+    }
+
     void OnZoom(float v) {
-      Photo photo = imageField.Photo;
-      if (photo != null && photo.State == PhotoState.Valid) {
-        Size imageSize = photo.Size;
-        RectangleF bounds0 = imageField.Bounds;
-        RectangleF align0 = Geometry.AlignRectangle(bounds0.Size, imageSize, imageField.Focus, imageField.Zoom, Fenrinix.Core.Photo.MinSize);
+      Photo current = GetValidPhoto();
+      if (current != null) {
+        SizeF imageSize = current.Size;
+        RectangleF align0 = GetCrop(imageSize, imageField.Focus, imageField.Zoom);
 
         // Zooming out is skipped once either crop dimension equals the photo's, and zooming in is
         // skipped once either equals the minimum photo size.
         if ((v > 0 && !align0.Width.Equals(imageSize.Width) && !align0.Height.Equals(imageSize.Height)) ||
             (v < 0 && !align0.Width.Equals(Fenrinix.Core.Photo.MinSize.Width) && !align0.Height.Equals(Fenrinix.Core.Photo.MinSize.Height))) {
           float zoom = imageField.Zoom;
-          RectangleF align1;
           do {
             zoom += v;
-            RectangleF bounds1 = imageField.Bounds;
-            align1 = Geometry.AlignRectangle(bounds1.Size, imageSize, imageField.Focus, zoom, Fenrinix.Core.Photo.MinSize);
-          } while (align1.Equals(align0) && (v > 0 && v <= 1));
+          } while (GetCrop(imageSize, imageField.Focus, zoom).Equals(align0) && (v > 0 && v <= 1));
           imageField.Zoom = zoom;
         }
       }
     }
 
     void OnFocus(PointF v) {
-      Photo photo = imageField.Photo;
-      if (photo != null && photo.State == PhotoState.Valid) {
-        Size imageSize = photo.Size;
+      Photo current = GetValidPhoto();
+      if (current != null) {
+        SizeF imageSize = current.Size;
         PointF focus = imageField.Focus;
-        RectangleF align0;
-        RectangleF bounds = imageField.Bounds;
-        align0 = Geometry.AlignRectangle(bounds.Size, imageSize, focus, imageField.Zoom, Fenrinix.Core.Photo.MinSize);
+        RectangleF align0 = GetCrop(imageSize, focus, imageField.Zoom);
         // A horizontal or vertical step is dropped when the crop already touches the image edge in
         // that direction, for example moving right with a crop that ends at the image's right
         // edge.
@@ -300,12 +314,9 @@
           v.Y = 0;
         }
         if (!v.IsEmpty) {
-          RectangleF align1;
           do {
             focus = Geometry.Add(focus, v);
-            RectangleF bounds1 = imageField.Bounds;
-            align1 = Geometry.AlignRectangle(bounds1.Size, imageSize, focus, imageField.Zoom, Fenrinix.Core.Photo.MinSize);
-          } while (align1.Equals(align0) && focus.X >= -1.0f && focus.X < 1.0f && focus.Y >= -1.0f && focus.Y <= 1.0f);
+          } while (GetCrop(imageSize, focus, imageField.Zoom).Equals(align0) && focus.X >= -1.0f && focus.X < 1.0f && focus.Y >= -1.0f && focus.Y <= 1.0f);
           imageField.Focus = focus;
         }
       }
